The log panel tests check that scrolling up stops at the first line, and nothing more about scroll limits. Nothing checks that:
- scrolling down stops at the newest line;
- a step after running into either end takes effect at once, rather than first working off the extra presses;
- a log shorter than the box stays put when scrolled;
- clearing the log also drops any scroll position;
- a message added while scrolled up comes into view when the user scrolls back down.

These are the things a player notices first when the arrows misbehave, so the tests should pin them down.

The scrolling test fills the log with 20 messages. With 11 visible lines it expects m10 at the top. It steps up once to m9, back down to m10, and then presses up 20 times and expects m1. That proves the top is clamped for display. It does not prove the clamp is kept in the stored position.

Suppose a Logger displays a clamped view but stores the raw sum of every OffsetLog call. It would pass today. From m10, nine presses reach m1. The other eleven would pile up as hidden overshoot, and the player would have to press down eleven times before anything moved. The same blind spot exists at the bottom, where no test scrolls at all.

I want to close that by stepping back once after each run into an end. After the 20 up presses I press down once and expect m2. Under an accumulating offset the view would still begin with m1.

Then I press down 20 times. Eight presses reach the bottom and the rest should be absorbed. So I expect m10 at the top again and the log to end with "m20\n". A single press up must then give m9. That also shows the downward overshoot was dropped. The test name says it stops at the first line, so it is renamed to say it stops at both ends. Nothing refers to test names, so the rename is safe.

A log shorter than the box is its own edge case. I add a separate fact for it:
- OffsetLog (-1) on the empty log must still give "".
- After three messages, the view must be exactly "m1\nm2\nm3\n".
- That view must stay unchanged after one step up and one step down, since three lines fit in the eleven visible ones.

This pins the case where the start index would otherwise go negative or past the end.

For clearing, the current test adds 30 messages, clears, refills with 20 and checks that m20 is at index 10. I scroll up by 5 before clearing. If ClearLog left the offset in place, the refilled view would probably begin at m5 and stop at m15. I also assert that the first line is m10. Together with the m20 check, that shows the view sits at the bottom of the new log. Clearing should start the log anew, including its scroll position.

The update test ends by scrolling up one line after a 2000 character message and checking that a new "hello" stays out of view. That shows the scroll holds, but not that the message was really appended. I add one OffsetLog (1) and expect the log to end with "hello\n". The trailing newline is in line with what the same test already asserts for the wrapped message, where every line ends in "\n". The new message should be the last visible line once the view is back at the bottom.

I keep the new checks inside the existing test class, since the other tests live there for good reason. Logger and GUIControls both keep static state, and xunit runs the tests of one class one at a time. The constructor already clears the log before each test, so the short-log fact can start from an empty log without extra setup.

Every call I use except Assert.EndsWith is one the file already makes in the same way:
- Logger.OffsetLog with -1, 1 and -5
- Logger.GetLog
- AddMessages
Assert.StartsWith and Equal

No existing check is loosened or dropped. The top clamp assertion for m1 stays as it is, and the new steps only follow it.

@@ -102,10 +102,13 @@
 			Logger.UpdateLog ("hello");
 			// After scrolling up one line, a newly added message is expected to stay out of view.
 			Assert.DoesNotContain ("hello", Logger.GetLog ());
-		}
-
-		[Fact]
-		public void OffsetLogScrollsAndStopsAtTheFirstLine ()
+			Logger.OffsetLog (1);
+			// Scrolling back down one line brings the new message into view as the last line.
+			Assert.EndsWith ("hello\n", Logger.GetLog ());
+		}
+
+		[Fact]
+		public void OffsetLogScrollsAndStopsAtBothEnds ()
 		{
 			AddMessages (20);
 			// 20 messages with 11 visible lines put m10 at the top.
@@ -117,17 +120,45 @@
 			for (int i = 0; i < 20; i++)
 				Logger.OffsetLog (-1);
 			Assert.StartsWith ("m1\n", Logger.GetLog ());
+			// The presses past the first line are not kept, so one step down moves at once.
+			Logger.OffsetLog (1);
+			Assert.StartsWith ("m2\n", Logger.GetLog ());
+			for (int i = 0; i < 20; i++)
+				Logger.OffsetLog (1);
+			// Scrolling down stops with the newest message as the last line, again keeping no overshoot.
+			Assert.StartsWith ("m10\n", Logger.GetLog ());
+			Assert.EndsWith ("m20\n", Logger.GetLog ());
+			Logger.OffsetLog (-1);
+			Assert.StartsWith ("m9\n", Logger.GetLog ());
+		}
+
+		[Fact]
+		public void OffsetLogLeavesALogShorterThanTheBoxInPlace ()
+		{
+			// Scrolling an empty log still shows nothing.
+			Logger.OffsetLog (-1);
+			Assert.Equal ("", Logger.GetLog ());
+			AddMessages (3);
+			Assert.Equal ("m1\nm2\nm3\n", Logger.GetLog ());
+			// Three lines fit in the eleven visible ones, so scrolling either way moves nothing.
+			Logger.OffsetLog (-1);
+			Assert.Equal ("m1\nm2\nm3\n", Logger.GetLog ());
+			Logger.OffsetLog (1);
+			Assert.Equal ("m1\nm2\nm3\n", Logger.GetLog ());
 		}
 
 		[Fact]
 		public void ClearLogEmptiesTheLogAndStartsItAnew ()
 		{
 			AddMessages (30);
+			// Clearing also drops this scroll, so the refilled log shows its newest lines.
+			Logger.OffsetLog (-5);
 			Logger.ClearLog ();
 			Assert.Equal ("", Logger.GetLog ());
 			AddMessages (20);
 			string[] lines = Logger.GetLog ().Split ('\n');
 			Assert.Equal (12, lines.Length);
+			Assert.Equal ("m10", lines[0]);
 			Assert.Equal ("m20", lines[10]);
 		}
 
